A derived geolocation reads its base reference and its base geolocation separately, but the only way to write them is a single call that takes both. A caller who wants to change just one has to fetch the other and hand it back. Passing null for the half that should stay sends a zero handle instead of keeping it, which is an easy mistake to make. Make it possible to change either the base reference or the base geolocation alone, with the other half kept. The existing combined setter must behave as it does today, and its documentation should make the difference clear.

The wrapper is lopsided here. GetBaseGeolocationReference and GetBaseGeolocation are two independent reads, while SetBaseGeolocation is the only write and always sends two handles through DerivedGeolocation_SetBaseGeolocation. Its doc comment says that a null argument goes out as a zero handle and that the two halves are never set separately from this class. That describes the native call correctly, but it leaves anyone who wants to change one half to work out the read-back alone. Callers do use the halves apart: the conversion code takes the identifier from the reference and the geometry source from the base geolocation.

Take a derived geolocation that holds reference R1 and base G1, where the goal is to point it at reference R2. Today the tempting call is SetBaseGeolocation(R2, null), and that sends the handle of R2 together with zero, so the native side is told there is no base geolocation. The correct call today is SetBaseGeolocation(R2, derived.GetBaseGeolocation()), which nothing in the setter's comment suggests. With the new ReplaceBaseGeolocationReference(R2), the base is read first and the native call receives the handle of R2 and a handle for G1. In the other direction, ReplaceBaseGeolocation(G2) sends a handle for R1 and the handle of G2.

I considered making null mean "keep the current one" in the existing setter, but that would change what a null argument does today and take away the only way to send a zero handle on purpose. A one-argument overload of SetBaseGeolocation is also possible, yet at the call site it would read as if the reference were being dropped or did not matter. Two methods with Replace in their names say that one part is swapped and the other stays. They also give a null argument a clear meaning: it sends zero for the named half only, exactly as the combined setter does.

Both methods go through the existing getter and the existing setter and do not touch the wrapper entry points directly. That keeps the null-to-zero handling and the CheckError calls in one place. It also sets the order: the read comes first, so if CheckError throws on a failed read, as it presumably does, the setter is never reached and the object keeps both halves. The read and the write remain two native calls, so another thread writing in between could have its value overwritten. I accept that, because a caller doing the read-back by hand has the same window.

Lifetime needs some care. The object read back is a fresh wrapper held only by a local, and SetBaseGeolocation needs it only until GetHandle has returned a raw IntPtr. After that the collector may treat the wrapper as dead while the native call is still running, and if the wrapper releases its handle on finalization, which is probable, the handle could go stale in the middle of the call. A GC.KeepAlive after the setter closes that gap for the object these methods create themselves. System is already imported, so nothing else is needed for it.

One case has to be checked outside this class: a derived geolocation where the half to be kept has never been set. The getter then probably yields a zero handle, and the result depends on whether PolymorphicFactory turns that into null. If it does, the setter sends zero again and the half stays empty. If it throws, the replacement fails before anything is written, just as a direct call to the getter would. It is also worth confirming that the native side accepts a reference and a base that do not belong together, since the combined setter already lets a caller send such a pair.

A test should set R1 and G1, replace only the reference with R2, and check that the reference's identifier is the new one while the base is still G1, then do the mirror case. A further case should pass null to one Replace method and confirm that the other half survives. The combined setter should keep a test showing that null still sends an empty half, because its behaviour stays as it is. The header comment and the setter's doc comment need new wording too, since the claim that the halves are never set separately would otherwise mislead readers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native derived geolocation that points to a base geolocation and holds a 4×4 matrix
  * operation. The reference to the base and the base itself are read separately but set together in
- * one call. All objects cross the boundary as handles and come back through PolymorphicFactory.
+ * one native call; replacing just one of them reads the other back first and sends both. All
+ * objects cross the boundary as handles and come back through PolymorphicFactory.
  */
 using System;
 using ObveLix.Internal;
@@ -21,6 +22,19 @@
             return ObveLixWrapper.PolymorphicFactory<CReference>(_returnValue);
         }
 
+        /// <summary>
+        /// Replaces the reference to the base and keeps the current base geolocation. The base is
+        /// read back first, so a failed read leaves both halves as they were. A null reference is
+        /// sent as a zero handle.
+        /// </summary>
+        public void ReplaceBaseGeolocationReference(CReference ABaseGeolocationReference)
+        {
+            CGeolocation _currentBase = GetBaseGeolocation();
+            SetBaseGeolocation(ABaseGeolocationReference, _currentBase);
+            // Only the raw handle is in use during the native call, so hold the wrapper until it returns.
+            GC.KeepAlive(_currentBase);
+        }
+
         public CGeolocation GetBaseGeolocation()
         {
             IntPtr _returnValue = nint.Zero;
@@ -30,7 +44,9 @@
 
         /// <summary>
         /// A null reference or a null geolocation is each sent as a zero handle. Both go in one
-        /// native call, so they are never set separately from this class.
+        /// native call, so a null argument does not mean "keep the current one". To change one half
+        /// and keep the other, use <see cref="ReplaceBaseGeolocationReference"/> or
+        /// <see cref="ReplaceBaseGeolocation"/>.
         /// </summary>
         public void SetBaseGeolocation(CReference ABaseGeolocationReference, CGeolocation ABaseGeolocation)
         {
@@ -39,6 +55,19 @@
             IntPtr _ABaseGeolocation = nint.Zero;
             if (ABaseGeolocation != null) _ABaseGeolocation = ABaseGeolocation.GetHandle();
             CheckError(ObveLixWrapper.DerivedGeolocation_SetBaseGeolocation(Handle, _ABaseGeolocationReference, _ABaseGeolocation));
+        }
+
+        /// <summary>
+        /// Replaces the base geolocation and keeps the current reference to the base. The reference
+        /// is read back first, so a failed read leaves both halves as they were. A null geolocation
+        /// is sent as a zero handle.
+        /// </summary>
+        public void ReplaceBaseGeolocation(CGeolocation ABaseGeolocation)
+        {
+            CReference _currentReference = GetBaseGeolocationReference();
+            SetBaseGeolocation(_currentReference, ABaseGeolocation);
+            // Only the raw handle is in use during the native call, so hold the wrapper until it returns.
+            GC.KeepAlive(_currentReference);
         }
 
         public CMatrix44d GetDerivingOperation()
